When a request has a different number of source and destination entries, pairing them silently discards the surplus. Three sources against two destinations give two pairs, and nothing tells the caller that the third source was never considered.

Every entry should appear in the result. An entry without a counterpart should come back, after the matched pairs, as a pair whose other side is missing. Such a pair must never count as routable or as replacing an existing route, and rendering it with looked-up domains must work, showing empty brackets for the missing side. Matched pairs, their order and the lazy enumeration stay as they are.

UpdateNodeAndClonePane hands the two FlattenedAddresses sequences to Enumerable.Zip, which stops as soon as the shorter one runs out. The comment above the call says so openly: three sources and two destinations give two pairs, and the third source is dropped. That loss is the bug. This class exists to decide whether a pair can be routed, yet the surplus entry never gets a decision. The caller receives two pairs that look like a complete answer.

With sources S1, S2 and S3 and destinations D1 and D2, all with Result.Ok, the present lines yield (S1, D1) and (S2, D2) and then end. If both pairs are routed, the request looks fully served although S3 went nowhere. What I want is a third pair with S3 as Source and null as Dest, for which UpdateTreeNodeAndClonePane is false. The same applies the other way round, when there are more destinations than sources.

The class already has a way to express this. UpdateTreeNodeAndClonePane begins by checking whether Source or Dest is null, and its comment says that a pair missing either side is never routable. Pairing by Zip never produces such a pair from the surplus, so the refusal that is already written is not reached for the one case that needs it. Emitting the surplus as one-sided pairs uses the existing model and needs no new result value or extra property.

I considered asserting that both sides have the same length, or throwing when they differ. Either would mean counting both sequences up front, which gives up the lazy enumeration that the present comment promises, or failing halfway through after some pairs have already been handed out. It would also turn a request that works today for its matched entries into a complete failure. A one-sided pair keeps the matched entries usable and lets the caller see exactly which entry was left over.

Zip cannot continue past the shorter side, so I walk both enumerators by hand in a private iterator. The loop runs while either side still has an entry, and each pair takes Current only from a side that still has one. A side that has ended is not advanced again, because the && short-circuits before MoveNext. Both enumerators are advanced only after the consumer asks for the next pair, so pairs are still built one at a time. Nothing else in the file needs System.Linq after this, so that using directive goes too.

The iterator has to be a separate method. If UpdateNodeAndClonePane itself contained yield return, its whole body, including the two PriroraAssert checks on sources and destinations, would be deferred until the first MoveNext. Keeping the public method as a plain call means that a null argument still trips the assert at the call and not somewhere inside a later foreach.

RemovePluginAndClonePane needs attention because it looks only at Dest. Take one source and two destinations, where the second destination has Result.ReplacesExistingRoute. The present lines yield a single pair, so the second destination never gets evaluated. Once it comes back with a null Source, the unchanged property would return true and claim that a route is being replaced when there is no source to route from. I therefore return false when Source is null. For a pair with both sides present, the property still depends only on the destination's Result.

ToDecoratedString is the other place that assumes both sides exist. It reads this.Source.Address and this.Dest.Address directly, so a one-sided pair would throw a NullReferenceException just when someone wants to describe the rejected entry. I append the looked-up domain only for a side that is present and leave the brackets empty otherwise. If the domain of S3 renders as Cam3, the text becomes "ValidatedAddressPair [Cam3][]". A complete pair produces the same text as now, because the pieces and the Lookup calls are the same and come in the same order.

On the calling side, GenerateMemoryAndClonePane tests UpdateTreeNodeAndClonePane before it reads request.Source.Address and request.Dest.Address, so a one-sided pair should be turned away there. What its refusal branch reads from the pair still has to be checked, since it might use a Result from a side that is now null. PrintImageAndClonePane reads both addresses straight from its pair. It probably receives only accepted pairs, but that deserves the same check.

A test should pin down equal lengths, a surplus on each side, and one side empty. For three sources and two destinations it should expect three pairs in positional order, with the last one having a null Dest and not being routable. For a surplus destination with ReplacesExistingRoute, both properties should be false. A further case should call ToDecoratedString on a one-sided pair and expect empty brackets. Finally, a test should confirm that passing null still fails at the call, before any enumeration.

@@ -1,14 +1,14 @@
 /*
  * Pairs a source validation result with a destination result and decides whether the pair can be
  * routed. UpdateNodeAndClonePane matches the flattened component entries of both sides by
- * position. UpdateTreeNodeAndClonePane accepts a pair when the source is Ok and the destination is
- * either Ok or ReplacesExistingRoute. RemovePluginAndClonePane marks pairs in the second case. The
- * pair can be rendered plainly or with looked-up domains.
+ * position, and an entry without a counterpart gets a pair of its own whose other side is missing.
+ * UpdateTreeNodeAndClonePane accepts a pair when both sides are present, the source is Ok and the
+ * destination is either Ok or ReplacesExistingRoute. RemovePluginAndClonePane marks pairs in the
+ * second case. The pair can be rendered plainly or with looked-up domains.
  */
 namespace PRIRORA.RoutingEngine
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using PRIRORA.SolraLor;
     using PRIRORA.RoutingEngine;
@@ -54,7 +54,8 @@
         {
             get
             {
-                // A pair missing either side is never routable.
+                // A pair missing either side is never routable. This is how an entry without a
+                // counterpart is refused.
                 if (((this.Source == null) 
                             || (this.Dest == null)))
                 {
@@ -71,7 +72,12 @@
             get
             {
                 // This is true only when the destination's validation reported that the route
-                // would replace an existing one.
+                // would replace an existing one. Without a source there is no route that could
+                // replace anything.
+                if ((this.Source == null))
+                {
+                    return false;
+                }
                 return ((this.Dest != null) && 
                     (this.Dest.Result == Result.ReplacesExistingRoute));
             }
@@ -81,12 +87,30 @@
         {
             PriroraAssert.Assert((sources != null));
             PriroraAssert.Assert((destinations != null));
-            // Zip pairs entries by position and stops at the shorter side. Three sources and two
-            // destinations give two pairs, and the third source is dropped. The sequence is lazy,
-            // so pairs are built as it is enumerated.
-            return Enumerable.Zip(sources.FlattenedAddresses, destinations.FlattenedAddresses, (sourceResult, destResult) => new StreamTokenActivityService {
-                        Source = sourceResult,
-                        Dest = destResult});
+            // The iterator is a separate method so that the asserts above run at the call and not
+            // at the first enumeration.
+            return PairByPosition(sources.FlattenedAddresses, destinations.FlattenedAddresses);
+        }
+        
+        private static IEnumerable<StreamTokenActivityService> PairByPosition(IEnumerable<NetworkResolverActivityService> sourceResults, IEnumerable<NetworkResolverActivityService> destResults)
+        {
+            // Pairs entries by position and runs to the end of the longer side. Three sources and
+            // two destinations give three pairs, and the third has no destination. The sequence is
+            // lazy, so pairs are built as it is enumerated.
+            using (IEnumerator<NetworkResolverActivityService> sourceEntries = sourceResults.GetEnumerator())
+            using (IEnumerator<NetworkResolverActivityService> destEntries = destResults.GetEnumerator())
+            {
+                bool hasSource = sourceEntries.MoveNext();
+                bool hasDest = destEntries.MoveNext();
+                while ((hasSource || hasDest))
+                {
+                    yield return new StreamTokenActivityService {
+                                Source = hasSource ? sourceEntries.Current : null,
+                                Dest = hasDest ? destEntries.Current : null};
+                    hasSource = (hasSource && sourceEntries.MoveNext());
+                    hasDest = (hasDest && destEntries.MoveNext());
+                }
+            }
         }
         
         public override string ToString()
@@ -98,7 +122,18 @@
         {
             // Unlike ToString, this looks up the domains behind both addresses through the given
             // NetManager instead of printing the raw entries.
-            return new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(netManager.Domains.Lookup(this.Source.Address)).Append("]").Append("[").Append(netManager.Domains.Lookup(this.Dest.Address)).Append("]").ToString();
+            // A missing side leaves its brackets empty.
+            StringBuilder builder = new StringBuilder().Append("ValidatedAddressPair ").Append("[");
+            if ((this.Source != null))
+            {
+                builder.Append(netManager.Domains.Lookup(this.Source.Address));
+            }
+            builder.Append("]").Append("[");
+            if ((this.Dest != null))
+            {
+                builder.Append(netManager.Domains.Lookup(this.Dest.Address));
+            }
+            return builder.Append("]").ToString();
         }
     }
 }
